The roof-height noise in the sand terrain generator shifts the world X coordinate by 50 before sampling. It does this in 32-bit unsigned arithmetic. For the last 50 columns before uint.MaxValue the sum wraps to 0–49, so those columns sample noise from near the origin. There the sand surface jumps to a height unrelated to its neighbours, leaving a visible seam at the far edge of the world. The shift should behave like a plain offset for every possible X. Every other column must keep exactly the height it gets today, so existing worlds do not change.

ComputeRoofHeight builds the roof height from six noise octaves, each sampled at `(float)(posX + 50u) * frequency` for X and `(float)posZ * frequency` for Z. The result is scaled by half the chunk height and added to the truncated base height. Cells up to that height become sand. The 50 shifts X so these octaves read a different part of the noise field than ComputeBaseHeight, as the inline comment says.

The weakness is the type of that sum. posX is a uint and 50u is a uint, so `posX + 50u` is evaluated in 32 bits and silently wraps. That happens as soon as posX reaches uint.MaxValue - 49, which is 4294967246. For those 50 columns the shifted coordinate becomes 0 through 49 instead of something just past 2^32. The octaves then sample noise from near the origin of the field, while the neighbouring column at 4294967245 samples at about 4.29e9. The base height uses an unshifted X and is unaffected, so only the roof part jumps. The result is a strip of columns whose sand surface has nothing to do with the terrain beside it.

A concrete case makes this clear. For posX = 4294967290 the present code adds 50 and gets 44, so the first octave samples X at 44 * 0.0002 = 0.0088. Its neighbour at posX = 4294967245 gets 4294967295 without wrapping. That converts to the float 4294967296 and samples at roughly 858993.46. Two columns a few blocks apart read noise almost a million units apart. With the fix, posX = 4294967290 forms 4294967340 as a 64-bit value. The nearest float is again 4294967296, since the float spacing there is 512. It samples at the same place as its neighbour, and the surface continues smoothly to the end of the range.

The obvious alternative is to do the addition in float, `(float)posX + 50f`, and I reject it. Its rounding is not the same as converting the exact integer sum. Above 2^24, where floats step by 2 or more, `(float)posX + 50f` rounds twice and can land on a different float than `(float)(posX + 50u)`. That would move the sand surface slightly for ordinary columns in worlds that already exist. New chunks would then meet old ones with small steps. Computing everything in double has the same problem, because the frequency multiply would no longer be a float multiply.

Widening only the sum avoids this. `(ulong)posX + RoofNoiseOffsetX` is exact, and every result below 2^33 is exactly representable in a double. Converting it to float therefore rounds once, to the nearest float. For every posX below 4294967246 that is the float the 32-bit sum produced. The multiply by the frequency and by the octave weight stay float operations in the same order. So all existing columns get bit-identical noise inputs, and only the 50 wrapping columns change.

To keep the six octaves from each repeating the cast and offset, I route them through one small helper. It takes posX, posZ and the frequency, builds the shifted X once in 64 bits and calls PerlinSimplexNoise.noise exactly as before. The weights stay at the call sites, so the six lines still read as a table of frequency and weight pairs. That includes the duplicated 0.0125 octave with weights 0.05 and 0.04, which I keep as it is. I also name the offset as a ulong constant instead of repeating 50u. The offset value itself stays 50, since changing it would move every column.

Z needs no such treatment. Neither method shifts it, and `(float)posZ` cannot overflow. ComputeBaseHeight also converts posX straight to float with no addition, so it has no wrap and I leave it untouched. The truncation of negative noise sums toward zero in the return line is a separate question. Changing it would alter heights across the whole world, so it stays as is. The worked example in that comment, 0.1 * 32 = 3.2 truncated to 3, remains true.

Callers construct the generator with a plain `new TerrainGenerator3()` and never see ComputeRoofHeight, which is private and static. Its signature stays the same, including the unused inChunk parameter. The block types, the column loop and the way heights are turned into sand and air are not part of this. The class header comment describes ComputeRoofHeight, so I extend it to say the shifted X does not wrap. The inline comment about the shift now refers to the constant and the helper instead of a literal 50.

Precision at the top of the range is a remaining limitation, not a new one. Near 2^32, consecutive uint values already collapse onto the same float in both the old and the new code. Terrain there is blocky at a 256- or 512-column granularity in the base and roof octaves alike. The fix does not try to improve that. It only removes the discontinuity that the wrap adds on top.

A test should call the roof computation, or the helper, for posX = 4294967245 and 4294967290 with the same posZ. Under the new code the sampled X values should be equal, where today they differ by about 858993. It should also pin that for a spread of ordinary inputs, such as 0, 1000, 16777217 and 4294967245, the new sampled coordinate equals `(float)(posX + 50u)` bit for bit. That guards against existing worlds shifting. Finally, posX = uint.MaxValue should give a finite shifted value of 4294967296 rather than 49.

@@ -1,14 +1,22 @@
 /*
  * Fills each chunk column with sand from the bottom up to a noise-derived height and leaves air
  * above it. ComputeBaseHeight gives a gentle base from two noise octaves. ComputeRoofHeight adds
- * six more octaves scaled by half the chunk height. GenerateBlockColumn writes every cell of the
- * column from the top down.
+ * six more octaves scaled by half the chunk height, sampled at an X coordinate that is shifted
+ * without wrapping, so columns at the far end of the uint range stay continuous with their
+ * neighbours. GenerateBlockColumn writes every cell of the column from the top down.
  */
 using WeldaVo.Guncraft.model;
 using WeldaVo.Guncraft.Managers.Terrain;
 
 internal sealed class TerrainGenerator3 : TerrainGenerator4
 {
+    /// <summary>
+    /// Shift applied to the world X coordinate before sampling the roof octaves, so that they read
+    /// a different part of the noise field than ComputeBaseHeight. It is added in 64-bit arithmetic
+    /// and never wraps.
+    /// </summary>
+    private const ulong RoofNoiseOffsetX = 50ul;
+
     public override void Generate(Chunk inChunk)
     {
         base.Generate(inChunk);
@@ -83,20 +91,38 @@
         }
     }
 
+    /// <summary>
+    /// Roof height for one column. Every octave goes through SampleRoofOctave, so the X shift
+    /// behaves the same for every posX up to and including uint.MaxValue.
+    /// </summary>
     private static int ComputeRoofHeight(Chunk inChunk, uint posX, uint posZ, float flatPar)
     {
-        // X is shifted by 50, so these octaves sample different noise from the base height.
-        float y = PerlinSimplexNoise.noise((float)(posX + 50u) * 0.0002f, (float)posZ * 0.0002f) * 0.05f;
-        y += PerlinSimplexNoise.noise((float)(posX + 50u) * 0.0005f, (float)posZ * 0.0005f) * 0.135f;
-        y += PerlinSimplexNoise.noise((float)(posX + 50u) * 0.0025f, (float)posZ * 0.0025f) * 0.15f;
-        y += PerlinSimplexNoise.noise((float)(posX + 50u) * 0.0125f, (float)posZ * 0.0125f) * 0.05f;
-        y += PerlinSimplexNoise.noise((float)(posX + 50u) * 0.025f, (float)posZ * 0.025f) * 0.015f;
-        y += PerlinSimplexNoise.noise((float)(posX + 50u) * 0.0125f, (float)posZ * 0.0125f) * 0.04f;
+        // X is shifted by RoofNoiseOffsetX, so these octaves sample different noise from the base
+        // height. The shift is added without wrapping; see SampleRoofOctave.
+        float y = SampleRoofOctave(posX, posZ, 0.0002f) * 0.05f;
+        y += SampleRoofOctave(posX, posZ, 0.0005f) * 0.135f;
+        y += SampleRoofOctave(posX, posZ, 0.0025f) * 0.15f;
+        y += SampleRoofOctave(posX, posZ, 0.0125f) * 0.05f;
+        y += SampleRoofOctave(posX, posZ, 0.025f) * 0.015f;
+        y += SampleRoofOctave(posX, posZ, 0.0125f) * 0.04f;
         float caveRoof = y;
 
         // For example, with a ChunkSize.Y of 64 a noise sum of 0.1 gives 0.1 * 32 = 3.2, truncated
         // to 3; adding a base height of 15.7, truncated to 15, makes cells up to 18 sand.
         return (int)(caveRoof * (Chunk.ChunkSize.Y / 2f)) + (int)flatPar;
+    }
+
+    /// <summary>
+    /// Samples one roof octave at the shifted X coordinate. The sum is formed as a ulong, so for
+    /// posX from uint.MaxValue - 49 upward it keeps counting past uint.MaxValue instead of wrapping
+    /// to 0..49, which would put those columns on the far side of the noise field from their
+    /// neighbours. Every shifted value is exact in a double, so below the wrap point it converts
+    /// to the same float that the 32-bit sum gave and existing terrain does not move.
+    /// </summary>
+    private static float SampleRoofOctave(uint posX, uint posZ, float frequency)
+    {
+        float shiftedX = (float)((ulong)posX + RoofNoiseOffsetX);
+        return PerlinSimplexNoise.noise(shiftedX * frequency, (float)posZ * frequency);
     }
 
     private static float ComputeBaseHeight(Chunk inChunk, uint posX, uint posZ)
